Every screen that shows a quest's missions repeats the same work. It loops over all mission slots, skips the ones whose term is None, collects the reward items one by one and builds each mission text. Nothing in the quest definition answers the per-difficulty questions directly: how many real missions there are, how many are secret, which rewards they give, and what their texts read. The same index clamping is also copied into every accessor. The quest data should offer these per-difficulty mission summaries itself, with the same tolerance for bad indices, and existing accessors should behave exactly as they do today.

The class parses a fixed record into three difficulty levels, each with three mission slots. Afterwards it serves them through getDifficultyParam, getMissionParam, getMissionReward and getMissionText. Each of these starts with the same guard. A level outside zero to LevelCount minus one becomes 0, and in the mission accessors a count outside zero to MissionCount minus one also becomes 0. That block is written out four times. It is identical text, so a change to the fallback rule would have to be made in four places and would drift easily.

The larger gap is the mission view across a whole level. The callers I know of all do the same thing. The field result screen and the quest entry detail both loop up to MissionCount, call getMissionParam to check whether Term is eMissionTerm.None, and then call getMissionReward for the item. Field data does a similar loop when it sets up its clear flags. None of them can ask the quest "how many missions does this difficulty really have" or "give me the rewards". Each rebuilds that from slot-level accessors, and each must remember that a None term marks an empty slot.

So the purpose is per-difficulty mission summaries that live next to the data they summarise. I want four of them. The first is the number of active missions, meaning slots whose term is not None. The second is the number of those that are secret. The third is the list of reward items of active missions, in slot order. The fourth is the list of texts of active missions, in slot order, with a cleared state per slot.

To keep the fallback rule in one place, I pull the clamping into two private static helpers, clampLevel and clampMission. Each returns 0 for an index out of range and the index itself otherwise. The four existing accessors call them instead of repeating the if blocks. Their results stay the same: getDifficultyParam(5) still returns level 0's struct, and getMissionParam(1, -1) still returns slot 0 of level 1. The new summaries use clampLevel as well, so a bad level behaves as it does everywhere else in the class.

I also move the text building into a private formatMissionText that takes one sMissionParam and a cleared flag. getMissionText keeps its signature and clamping and then delegates. The logic is the same: an uncleared secret mission gets Text.Get("QuestSecretMission"), and otherwise the key "QuestMissionTerm" plus the numeric term is formatted with X. The list version shares that helper, so the single text and the list can never disagree.

I considered returning arrays of length MissionCount with null in empty slots. That keeps the slot mapping, but every caller would still have to filter. The point is to stop callers from knowing about the None convention, so the summaries skip empty slots and return compact lists. A caller that needs slot positions still has getMissionParam and getMissionText, which I leave unchanged. The counts come back as plain ints, and the lists as List<cItem> and List<string> from System.Collections.Generic, which the file already imports.

What counts as active needs precision. The loader can produce a reward Item for a slot whose term is None, because the item fields are read regardless of the term. getMissionReward returns that item today, and it still does. getMissionRewards, however, only looks at slots with a term other than None, because a reward for a mission that does not exist should not be listed. An active mission whose Item is null, meaning the category was None or the ID was 0 at load, adds nothing. So the reward list can be shorter than getMissionCount, and I say so in a comment.

getSecretMissionCount counts slots where the term is not None and Secret is set. A Secret bit on an empty slot is meaningless, and counting it would make the number disagree with getMissionCount.

The text list takes a bool[] of cleared flags indexed by mission slot. That matches how field data keeps its flags, a bool array of MissionCount, and how getMissionText takes its count. In the same tolerant spirit as the index clamping, a null array or a slot beyond its length counts as not cleared. Throwing there would be out of step with the rest of the class, which prefers fallbacks to exceptions.

An example, for level 1 loaded with slot terms 5, None and 7, where slot 2 is secret and the items are A, C (on the None slot) and null. Today a caller loops and gets getMissionParam(1, 1).Term == None and skips it. With the summaries, getMissionCount(1) is 2 and getSecretMissionCount(1) is 1. getMissionRewards(1) is a list holding only A: C sits on an empty slot, and slot 2 has no item. getMissionTexts(1, new bool[] { true }) gives two entries. The first is the "QuestMissionTerm5" text formatted with slot 0's X. The second is the secret placeholder, because slot 2 lies past the array's end and counts as uncleared. With cleared flags { false, false, true }, the second entry becomes the "QuestMissionTerm7" text formatted with X instead.

A second example covers the clamp. getMissionCount(5) and getMissionCount(-1) both report level 0's count, just as getDifficultyParam(5) returns level 0's data today. In the existing accessors, getMissionReward(2, 3) still clamps only the mission index and returns level 2, slot 0's item. That value is unchanged.

One edge case is use before load. The Mission arrays are only created inside load(cBinaryReader). Before that, getMissionParam already fails on a null array, and the new summaries would fail the same way. The coroutine comment already requires callers to finish loading first, so I add no separate guard. The stored format and the read order in load stay untouched, since the record layout is fixed by the data. I also leave LifeDecrease and the campaign adjustment alone.

The comments need to follow the code. The header now mentions the summaries and says that empty slots are skipped. The comment on LevelCount and MissionCount refers to the shared clamping helpers. The explanation of the level fallback moves from getDifficultyParam into clampLevel, and the secret-text explanation moves into formatMissionText.

Tests should pin down several things. The counts must ignore None slots and Secret bits on them. The reward list must skip items on None slots and skip null items, in slot order. The texts must honour cleared flags by slot, treat a null or short array as uncleared, and match getMissionText for each active slot. An out-of-range level must summarise level 0. Beyond that, getMissionParam, getMissionReward and getMissionText must return the same values as before for in-range and out-of-range indices.

@@ -4,8 +4,10 @@
  * experience, recommended power and three missions. The async load(string) waits for the reader to
  * finish reading the file, then hands it to load(cBinaryReader), which fills every field in a
  * fixed read order. After that, the accessors read the parsed arrays. A level or mission index
- * outside its range is replaced by 0 instead of throwing. LifeDecrease is the one value that is
- * adjusted on every read, by open campaigns.
+ * outside its range is replaced by 0 instead of throwing. Per-difficulty mission summaries (active
+ * count, secret count, rewards and texts) skip empty slots, whose term is None, so callers do not
+ * have to filter mission slots themselves. LifeDecrease is the one value that is adjusted on every
+ * read, by open campaigns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// These counts set the array sizes that load builds and the upper bound that every level
-		/// and mission accessor checks.
+		/// and mission accessor checks through the shared clamping helpers.
 		/// </summary>
 		public const int LevelCount = 3;
 		public const int MissionCount = 3;
@@ -209,17 +211,39 @@
 			// before Category is read.
 			return m_DifficultyParam.Where(v => (v.Trophy != null && v.Trophy.Category == eItemCategory.Parts)).ToArray();
 		}
-		/// <summary>
-		/// 難易度別パラメータ
-		/// </summary>
-		public sDifficultyParam getDifficultyParam(int level)
+
+		/// <summary>
+		/// 難易度インデックスを範囲内に丸める
+		/// </summary>
+		private static int clampLevel(int level)
 		{
 			// An out-of-range level falls back to level 0, so a bad index returns the first
 			// difficulty's data rather than failing.
 			if (level >= cQuestData.LevelCount || level < 0)
 			{
-				level = 0;
-			}
+				return 0;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// ミッションインデックスを範囲内に丸める
+		/// </summary>
+		private static int clampMission(int count)
+		{
+			// An out-of-range mission index falls back to mission 0 in the same way.
+			if (count >= cQuestData.MissionCount || count < 0)
+			{
+				return 0;
+			}
+			return count;
+		}
+		/// <summary>
+		/// 難易度別パラメータ
+		/// </summary>
+		public sDifficultyParam getDifficultyParam(int level)
+		{
+			level = clampLevel(level);
 
 			return m_DifficultyParam[level];
 		}
@@ -229,59 +253,128 @@
 		/// </summary>
 		public sMissionParam getMissionParam(int level, int count)
 		{
-			if (level >= cQuestData.LevelCount || level < 0)
-			{
-				level = 0;
-			}
-			if (count >= cQuestData.MissionCount || count < 0)
-			{
-				count = 0;
-			}
+			level = clampLevel(level);
+			count = clampMission(count);
 			return m_DifficultyParam[level].Mission[count];
 		}
 
 		/// <summary>
+		/// 有効なミッション数
+		/// </summary>
+		public int getMissionCount(int level)
+		{
+			// A slot whose term is None is an empty mission, and only the other slots count.
+			level = clampLevel(level);
+			int result = 0;
+			for (int j = 0; j < cQuestData.MissionCount; j++)
+			{
+				if (m_DifficultyParam[level].Mission[j].Term != eMissionTerm.None)
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 有効な禁断ミッション数
+		/// </summary>
+		public int getSecretMissionCount(int level)
+		{
+			// A Secret bit on an empty slot is ignored, so this never exceeds getMissionCount.
+			level = clampLevel(level);
+			int result = 0;
+			for (int j = 0; j < cQuestData.MissionCount; j++)
+			{
+				sMissionParam mission = m_DifficultyParam[level].Mission[j];
+				if (mission.Term != eMissionTerm.None && mission.Secret)
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// ミッションの報酬
 		/// </summary>
 		public cItem getMissionReward(int level, int count)
 		{
-			if (level >= cQuestData.LevelCount || level < 0)
-			{
-				level = 0;
-			}
-			if (count >= cQuestData.MissionCount || count < 0)
-			{
-				count = 0;
-			}
+			level = clampLevel(level);
+			count = clampMission(count);
 			return m_DifficultyParam[level].Mission[count].Item;
 		}
 
 		/// <summary>
+		/// 有効なミッションの報酬一覧
+		/// </summary>
+		public List<cItem> getMissionRewards(int level)
+		{
+			// Rewards come in mission slot order. Items on empty slots are skipped, and an active
+			// mission without a reward item adds nothing, so the list can be shorter than
+			// getMissionCount.
+			level = clampLevel(level);
+			List<cItem> result = new List<cItem>();
+			for (int j = 0; j < cQuestData.MissionCount; j++)
+			{
+				sMissionParam mission = m_DifficultyParam[level].Mission[j];
+				if (mission.Term != eMissionTerm.None && mission.Item != null)
+				{
+					result.Add(mission.Item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// ミッションのテキスト
 		/// </summary>
 		public string getMissionText(int level, int count, bool cleared)
 		{
-			if (level >= cQuestData.LevelCount || level < 0)
-			{
-				level = 0;
-			}
-			if (count >= cQuestData.MissionCount || count < 0)
-			{
-				count = 0;
-			}
+			level = clampLevel(level);
+			count = clampMission(count);
+			return formatMissionText(m_DifficultyParam[level].Mission[count], cleared);
+		}
+
+		/// <summary>
+		/// 有効なミッションのテキスト一覧
+		/// </summary>
+		public List<string> getMissionTexts(int level, bool[] cleared)
+		{
+			// Texts come in mission slot order and skip empty slots. cleared is indexed by slot,
+			// like the count passed to getMissionText. A null array, or a slot past its end,
+			// counts as not cleared.
+			level = clampLevel(level);
+			List<string> result = new List<string>();
+			for (int j = 0; j < cQuestData.MissionCount; j++)
+			{
+				sMissionParam mission = m_DifficultyParam[level].Mission[j];
+				if (mission.Term == eMissionTerm.None)
+				{
+					continue;
+				}
+				bool isCleared = (cleared != null && j < cleared.Length) ? cleared[j] : false;
+				result.Add(formatMissionText(mission, isCleared));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// ミッションテキストの生成
+		/// </summary>
+		private string formatMissionText(sMissionParam mission, bool cleared)
+		{
 			// Until it is cleared, a secret mission shows only a fixed placeholder text. Otherwise
 			// the text key is built from the term's numeric value, so term 3 reads
 			// "QuestMissionTerm3", and its format placeholder receives X.
-			if (!cleared && m_DifficultyParam[level].Mission[count].Secret)
+			if (!cleared && mission.Secret)
 			{
 				return Text.Get("QuestSecretMission");
 			}
 			else
 			{
-				eMissionTerm term = m_DifficultyParam[level].Mission[count].Term;
-				int x = m_DifficultyParam[level].Mission[count].X;
-				string text = Text.Get("QuestMissionTerm" + ((int)term).ToString());
-				return string.Format(text, x);
+				string text = Text.Get("QuestMissionTerm" + ((int)mission.Term).ToString());
+				return string.Format(text, mission.X);
 			}
 		}
 
